The button handler repeats itself. It extracts the user ID from the selected name entry separately for each web service call. It also sets the subcategory to "0" in two separate checks. Both calls should take the ID from one place, with the "0" rule stated once, and nothing else should change.

Depending on whether the category is "未选择", Button1_Click calls GetUserInfoFk or GetUserInfoFkFilter with `this.dpName.Text.Split('-')[0]`. That expression is written twice, once in each call. The comment that explains how an entry such as "12-Name" becomes "12" sits beside only the second copy. Just before it come two separate if blocks that each assign "0" to strSubcategoryID: one when CheckBox1 is checked, one when `strSubcategoryID + ""` is empty. Both have the same outcome, so the reader has to check twice that they do the same thing.

I will compute the ID once into a local strUserID, next to where the category and subcategory values are read. I will move the explanatory comment onto that line and pass the local to both service calls. The two subcategory checks become a single condition joined by `||`, under one comment that covers both cases. I am keeping the early return for the unfiltered case instead of turning the method into if/else. The return is short and clear, and keeping it limits the change to the duplication.

Behaviour does not change. Split on a string always returns at least one element, so taking [0] up front cannot throw where it didn't before. Reading dpName.Text before the WebService object is constructed does not affect the result. With `||`, when CheckBox1 is checked the empty test is skipped, but both branches would have assigned "0" anyway. A null SelectedValue still falls into the "0" case through the `+ ""` concatenation.

Here are two examples. With dpName "12-Name", category "3", subcategory "" and the box unchecked, both versions call GetUserInfoFkFilter("12", "3", "0"). With category "未选择", both versions call GetUserInfoFk("12") and return. A test should pin down these two paths. It should also cover the case with the box checked and subcategory "7", which still sends "0".

@@ -53,32 +53,26 @@
         {
             string strSubcategoryID = (CategorySub1.FindControl("dplSubcategory") as DropDownList).SelectedValue;
             string strCategoryID = (CategorySub1.FindControl("dplCategory") as DropDownList).SelectedValue;
+            // For an entry such as "12-Name", Split('-')[0] yields "12". Only the first piece is
+            // used.
+            string strUserID = this.dpName.Text.Split('-')[0];
             WebService WebService1 = new WebService();
             // When the category dropdown's value is "未选择", the unfiltered call is made and the
             // method returns before the subcategory is examined.
             if (strCategoryID == "未选择")
             {
-                str1 = WebService1.GetUserInfoFk(this.dpName.Text.Split('-')[0]);
+                str1 = WebService1.GetUserInfoFk(strUserID);
                 return;
             }
 
-            // Ticking CheckBox1 replaces any chosen subcategory with "0".
-            if (CheckBox1.Checked)
-            {
-                strSubcategoryID = "0";
-            }
-         
-
-            // Appending "" turns a null SelectedValue into "", so both null and empty values end
-            // up as "0".
-            if ((strSubcategoryID + "") == "")
+            // Ticking CheckBox1 replaces any chosen subcategory with "0". Appending "" turns a
+            // null SelectedValue into "", so both null and empty values also end up as "0".
+            if (CheckBox1.Checked || (strSubcategoryID + "") == "")
             {
                 strSubcategoryID = "0";
             }
 
-            // For an entry such as "12-Name", Split('-')[0] yields "12". Only the first piece is
-            // used.
-            str1 = WebService1.GetUserInfoFkFilter(this.dpName.Text.Split('-')[0], strCategoryID, strSubcategoryID);
+            str1 = WebService1.GetUserInfoFkFilter(strUserID, strCategoryID, strSubcategoryID);
 
         }
     }
